The progress tests check every reward as an absolute balance on a fresh profile that owns nothing. The level-up reward, the welcome-back payout and the plus-one coins would all still pass if the game overwrote the player's coins or stars instead of adding to them, a bug that would quietly wipe a real player's savings. I want these reward tests to also run with coins and stars already owned and to expect the payout on top of them. The plus-one test should also confirm that its first press pays nothing.

Every test starts a fresh profile through `Play.StartToMainMenu`, so the player's purse is empty when a reward arrives. The level-up test asserts `Assert.Equal(2 + 3, Player.OwnedCoins)`. The welcome-back theory compares `(stars, coins)` with `(Player.OwnedStars, Player.OwnedCoins)`. The Facebook test expects `(10, 1)` for coins and bridge calls after the plus-one reward. Each assertion checks the balance against the payout alone.

That leaves one failure mode untested. Starting from zero, "add the reward to the balance" and "set the balance to the reward" give the same number. A reward path that assigns instead of adds would pass all three tests. In the game it would erase whatever the player had saved, which is about the worst thing a reward can do. The tests should tell the two apart.

What I want is an option: a starting balance the reward tests can be run with, so that the expected value becomes the owned amount plus the payout. Then an overwrite yields the payout alone and fails. A doubled payout also still fails, because the expected sum is exact.

To give the balance I use the game's own earn path. The file already calls `Play.Profiles.ActionEarn(0, 250)` in the achievement-steps test, and its comment treats the 250 as coins, so the second argument is coins and the first is probably stars. I add a small `Fund(stars, coins)` helper that calls it, and skips the call when both are zero. The zero-balance cases then run exactly as before and touch the earn path no more than they do today. I prefer this to writing `OwnedCoins` straight into the saved profile through `Restart`. Restart quits and starts a new session, which the level-up and plus-one tests do not otherwise need. The earn action also stays inside the running session, where those rewards are paid.

Next to it I add a `Balance` property returning `(Player.OwnedStars, Player.OwnedCoins)` as an `(int, int)` tuple, so the welcome-back check reads as a single comparison. The `gifts` lambda in the level-up test sums `OwnedStars`, `OwnedCoins` and the free features into a `Func<int>`, so both members already convert to `int` without a cast. The tuple type is therefore safe.

The level-up test becomes a theory over an `owned` coin count, with rows 0 and 40. It funds `owned` coins right after reaching the main menu, before `Park(0, 0, 350)`. It then expects `owned + 2 + 3` after the reward button. For 0 that is still 5. For 40 the present absolute check would expect 5 and fail against a correct game showing 45. The new line expects 45, and a game that overwrote the balance would show 5 and fail. The gift loop compares `gifts()` before and after each press, so it already measures a rise and needs no change. A funded balance only lifts both sides of that comparison.

The welcome-back theory gains an `owned` column that funds both stars and coins by the same amount. I keep the three existing rows with 0 and add the same three away cases with 15. Funding must happen before `Restart`, because Restart quits first and the quit is what writes the profile the next session loads. Money earned after the restart would arrive after the payout and prove nothing. With `SinceYesterday` and 15 owned, the loop now expects `(20, 15)`. An overwrite would leave `(5, 0)`. With `JustNow` and 15, it expects `(15, 15)`, which also pins down that a start with nothing owed takes nothing away.

The "CoinsLabel: " check in the welcome-back window keeps using `stars + coins`. That window shows the payout, not the balance, so funding must not change it. Keeping the assertion as it is also makes sure the window's sum is not inflated by what the player already owns. The comment before the loop needs a word that the balance it checks includes the funded amount, and I update it.

The second pass of that loop quits and restarts, then checks the same expected balance again. With a funded purse this becomes a stronger guard. A second payout would push the balance above `owned + payout`. A payout that replaced the balance would show the wrong number on the first pass already.

The Facebook test becomes a theory over `owned` coins with rows 0 and 25. I fund right before the first plus-one press rather than at the top. The login reward text and the permission refusal do not involve the balance, and funding later keeps those steps exactly as they are. The final assertion becomes `(owned + 10, 1)`. For 25 that is 35 coins and one bridge call.

The comment in that test already says the first plus-one press only sets the check flag, but nothing asserts that no coins were paid at that point. With a funded purse I add `Assert.Equal(owned, Player.OwnedCoins)` straight after the first press. This is a fresh check, not a looser one. It catches a press that pays early as well as one that clears the balance.

I leave the profile-statistics test alone. Its `CoinsWon: 10` label counts coins won in parks. Whether earned coins count towards it is a game rule I would have to check first, and it is not a reward payout. The rating test pays nothing, so a balance option has nothing to add there. The achievement-steps test already calls `ActionEarn` for its own purposes.

The method names stay as they are. Turning the level-up and Facebook facts into theories only adds rows, and every existing expectation survives as the zero row. That matters because the zero row is the case the tests covered before, and no check is dropped or weakened. The file's header comment describes the helpers, so I add a sentence there about funding and why the checks are relative to it.

One edge is that earning coins might reach a coin achievement step and queue a toast. The amounts I pick, 15, 25 and 40, all stay below the 50-coin first step that the achievement test's comment lists. Even the level-up case, 40 plus the 5 reward, stays below it, so no funding row triggers an achievement toast in front of the screens under test.

@@ -6,7 +6,9 @@
  * read the saved player.pref back with Byte encryption. Restart quits, edits that saved profile
  * and starts again, so time away or play time can be simulated without waiting. Run returns only
  * the output of its last command, so several commands can be chained and the printed screen taken
- * at the end.
+ * at the end. Fund gives a starting balance through the game's earn action, so rewards are
+ * checked as a rise over what the player already owns and a payout that replaced the balance
+ * instead of adding to it would fail.
  */
 using System;
 using System.IO;
@@ -36,6 +38,21 @@
         /// ToList runs every command in order before Last returns the output of the final one.
         /// </summary>
         static string Run(params string[] commands) => commands.Select(Play.Run).ToList().Last();
+
+        /// <summary>
+        /// Gives the running profile a starting balance through the same earn action the game
+        /// uses. With both amounts zero nothing is earned, so a test run without a balance is the
+        /// same as before. The amounts used stay below the first coin achievement step (50), so no
+        /// toast is raised by funding.
+        /// </summary>
+        static void Fund(int stars, int coins)
+        {
+            if (stars + coins > 0)
+                Play.Profiles.ActionEarn(stars, coins);
+        }
+
+        /// <summary>The stars and coins the running profile owns.</summary>
+        static (int Stars, int Coins) Balance => (Player.OwnedStars, Player.OwnedCoins);
 
         /// <summary>Quits, changes the saved profile as time away would, and starts again.</summary>
         static void Restart(string folder, Action<ProfilePlayer> change)
@@ -100,15 +117,21 @@
             Assert.Equal(new[] { (3, 0), (3, 1), (19, 0) }, kept);
         }
 
-        [Fact]
-        public void ExperienceRaisesTheLevelPaysTheRewardAndTheGiftsGiveTheirRewards()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void ExperienceRaisesTheLevelPaysTheRewardAndTheGiftsGiveTheirRewards(int owned)
         {
             Play.StartToMainMenu();
+            // Coins owned before the level-up must still be there after the reward is added.
+            Fund(0, owned);
             Park(0, 0, 350); // steps of 100 and 200: level 1 to 3
             Assert.Contains("Title: LEVEL 3", Run("seconds 2", "print AppMenu/LevelUp"));
             Assert.Equal(3, Player.PlayerLevel);
             Run("send AppMenu/LevelUp BtnGetRewardClick");
-            Assert.Equal(2 + 3, Player.OwnedCoins);
+            // The reward for levels 2 and 3 comes on top of the owned coins, e.g. 40 owned reads
+            // 45; a reward that overwrote the balance would read 5.
+            Assert.Equal(owned + 2 + 3, Player.OwnedCoins);
 
             var f = Player.UnlockedFeatures;
             // Sums every currency and free feature a gift can add, so any gift shows as a rise
@@ -139,12 +162,18 @@
         public enum Away { JustNow, SinceYesterday, LongerThanWelcomeBackHours }
 
         [Theory]
-        [InlineData(Away.JustNow, 0, 0)]
-        [InlineData(Away.SinceYesterday, 5, 0)]
-        [InlineData(Away.LongerThanWelcomeBackHours, 0, 20)]
-        public void WelcomeBackPaysCoinsAfterLongAwayAndStarsOnANewDayOnce(Away away, int stars, int coins)
-        {
-            var folder = Play.StartToMainMenu();
+        [InlineData(Away.JustNow, 0, 0, 0)]
+        [InlineData(Away.SinceYesterday, 5, 0, 0)]
+        [InlineData(Away.LongerThanWelcomeBackHours, 0, 20, 0)]
+        [InlineData(Away.JustNow, 0, 0, 15)]
+        [InlineData(Away.SinceYesterday, 5, 0, 15)]
+        [InlineData(Away.LongerThanWelcomeBackHours, 0, 20, 15)]
+        public void WelcomeBackPaysCoinsAfterLongAwayAndStarsOnANewDayOnce(Away away, int stars, int coins, int owned)
+        {
+            var folder = Play.StartToMainMenu();
+            // Funded before Restart so the quit writes the balance into the profile the new
+            // session loads; the payout must then be added to it.
+            Fund(owned, owned);
             var hours = Play.Menu.Managers.Runner.Config.Settings.Economy.WelcomeBackHours;
             // JustNow quits at the present moment; SinceYesterday one second before today's
             // midnight, which is a new day but not long ago; the third case one hour beyond the
@@ -160,12 +189,14 @@
                 Assert.Contains("CoinsLabel: " + (stars + coins), Run("print AppMenu/WelcomeBack"));
                 Run("send AppMenu/WelcomeBack BtnGetRewardClick", "seconds 2");
             }
-            // The balance is checked on this start and again after a quit and restart, so a second
-            // payout would fail the second pass.
+            // The balance, the owned amount plus the payout, is checked on this start and again
+            // after a quit and restart, so a second payout would fail the second pass and a payout
+            // that replaced the balance would fail the first; e.g. SinceYesterday with 15 owned
+            // expects 20 stars and 15 coins.
             for (var start = 0; start < 2; start++, Play.Run("quit"), Play.Start(folder))
             {
                 Assert.Equal(SceneType.MainMenu, Play.Menu.ActiveScene);
-                Assert.Equal((stars, coins), (Player.OwnedStars, Player.OwnedCoins));
+                Assert.Equal((owned + stars, owned + coins), Balance);
             }
         }
 
@@ -229,8 +260,10 @@
             Assert.Equal((true, 1), (Player.RatingCompleted, GoogleAndroid.RateCount));
         }
 
-        [Fact]
-        public void FacebookAndPlusOneButtonsWorkAsTheirBridgesProvide()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void FacebookAndPlusOneButtonsWorkAsTheirBridgesProvide(int owned)
         {
             var folder = Play.StartToMainMenu();
             var facebook = Play.Menu.Facebook;
@@ -244,10 +277,14 @@
 
             // The first plus-one press only sets the check flag; the 10 coins and the single
             // bridge call come after the app resumes and the button is pressed again.
+            // The coins owned before the first press must be untouched by it and kept under the
+            // reward.
+            Fund(0, owned);
             Run("send AppMenu/MainMenu BtnPlusOne");
             Assert.True(Saved(folder).GooglePlusOneCheck);
+            Assert.Equal(owned, Player.OwnedCoins);
             Run("send AppMenu/MainMenu OnApplicationPause False", "send AppMenu/MainMenu BtnPlusOne");
-            Assert.Equal((10, 1), (Player.OwnedCoins, GoogleAndroid.RateCount));
+            Assert.Equal((owned + 10, 1), (Player.OwnedCoins, GoogleAndroid.RateCount));
         }
     }
 }
